The dictionary wrapper lets callers put entries in and read them, but not take one out or ask how many there are, although Java's own Dictionary declares both remove and size. Make both available under their Java names on every dictionary. Callers should also be able to drop all entries that meet a condition in one call, without disturbing the enumeration they were picked from, and learn how many went. The documentation of put claims that it returns the value just stored, but Java returns the one replaced; correct that, and warn about changing a dictionary while enumerating it.

Java's abstract Dictionary declares seven operations: elements, get, isEmpty, keys, put, remove and size. The wrapper offers the first five. Someone holding a reference of this type can therefore fill a dictionary and test it for emptiness, but cannot delete an entry and can only count entries by enumerating them all. These two operations belong to the base contract, so the right place for them is here and not in each subclass.

Both can follow the pattern already used by put and isEmpty, which hand MethodBase.GetCurrentMethod() to CallMethod with the expected result type. The Java method is found from the .NET method's name and parameters, so the new methods have to be called exactly remove and size. The parameter of remove has to be java.lang.Object and not K, because Java declares it as Object. For size I use CallMethod<System.Int32>, in line with the CallMethod<System.Boolean> in isEmpty. Integer results probably go through the same conversion as booleans, but that is worth confirming with a real call.

The documentation of put is a trap once remove exists. It says the method returns "the value put in the dictionary", yet the body simply returns what Java returns, and Java's contract is the previous value, or null when there was none. Take a dictionary where key a maps to 1. Calling put with a and 3 returns 1, while the present text promises 3. The behaviour is right and stays; only the description changes. It then matches remove, which also returns the value that has just left the dictionary.

With remove in place, the next thing people will write is a foreach over the pairs that removes some of them on the way. That is unsafe. The enumerator behind GetEnumerator walks keys() and looks up each value with get, so it reads the live Java object throughout. Java does not promise what an enumeration yields when the table changes beneath it; entries may be skipped, or a key may come back whose value is already gone. I want to state this on GetEnumerator and also offer a safe way to do the job.

That safe way is RemoveWhere, which takes a System.Predicate over the key/value pair. It finishes the enumeration first, collecting the matching keys, and only then calls remove for each of them. The name copies the method of the same purpose on .NET's HashSet. The capital letter also sets it apart from the lower-case names, which all map to a Java method. It must never go through CallMethod itself, since Java's Dictionary has nothing by that name, so it gets its own region.

I considered having the enumerator copy all entries up front, which would make removal inside a foreach safe everywhere. That would change what every existing enumeration costs and what it sees if the dictionary changes midway, only to serve a case most loops do not have. Collecting just the matching keys keeps the cost with the caller who wants the removal.

Take a dictionary with a mapped to 1, b to 2 and c to 3. Today the only answer to how many entries it has is a loop over three pairs; size() returns 3 directly. Calling remove with b returns 2 and leaves two entries, and calling it again returns null. RemoveWhere with a condition that accepts values above 1 on the original three entries removes b and c, returns 2, and leaves size() at 1. With a condition that accepts nothing it returns 0 and no remove call is made.

Collecting first has another useful effect: if the condition throws halfway through, nothing has been removed yet, so the dictionary is untouched. The result is the number of matching keys. That equals the number of entries removed as long as nobody else changes the dictionary in between, and I do not try to make the operation atomic. One naming detail matters: the wrapper library probably has its own List in java.util, which would win over the imported one, so I spell out System.Collections.Generic.List.

Hashtable derives from this class, so it gains all three methods. It may already declare its own size or remove. In that case the compiler would warn that they hide the inherited ones, and marking them as overrides would be the natural follow-up. Existing calls would still reach the same Java methods either way. This has to be checked when building.

Tests should use a real Hashtable held through the base type. They should pin down that put returns the old value, that remove returns the removed value and then null, and that size follows each step. For RemoveWhere they should cover some, all and no entries matching, an empty dictionary, and a condition that throws on the second entry, after which size must be unchanged.

@@ -5,6 +5,7 @@
 namespace java.util {
     /// <summary>
     /// This is the abstract Dictionary class.
+    /// It looks up, adds, removes and counts entries, and can be enumerated as key/value pairs.
     /// The Dictionary class is Java's legacy superclass for all classes that map keys to values, for new implementations it is recommended to implement the Map class instead.
     /// </summary>
     public abstract class Dictionary<K, V> : java.lang.Object, IEnumerable<KeyValuePair<K, V>>
@@ -69,9 +70,20 @@
         /// </summary>
         /// <param name="key">the key to map a value to</param>
         /// <param name="value">the value to map</param>
-        /// <returns>the value put in the dictionary</returns>
+        /// <returns>the value the key was mapped to before, or null if the key had no mapping</returns>
         public virtual V put(K key, V value) {
             return CallMethod<V>(MethodBase.GetCurrentMethod(), key, value);
+        }
+
+        /// <summary>
+        /// Removes the specified key and its value from this dictionary.
+        /// Does nothing if the key has no mapping.
+        /// </summary>
+        /// <param name="key">the key to remove</param>
+        /// <returns>the value the key was mapped to, or null if the key had no mapping</returns>
+        public virtual V remove(java.lang.Object key) {
+            // The parameter is a plain Java object, not K, because Java declares it that way.
+            return CallMethod<V>(MethodBase.GetCurrentMethod(), key);
         }
 
         /// <summary>
@@ -100,12 +112,22 @@
         public virtual bool isEmpty() {
             return CallMethod<System.Boolean>(MethodBase.GetCurrentMethod());
         }
+
+        /// <summary>
+        /// Returns the number of entries in this dictionary.
+        /// </summary>
+        /// <returns>the number of entries in this dictionary</returns>
+        public virtual int size() {
+            return CallMethod<System.Int32>(MethodBase.GetCurrentMethod());
+        }
         #endregion
 
 
         #region IEnumerable implemented methods
         /// <summary>
         /// Each call starts a new pass over the dictionary's entries.
+        /// The pass reads the live Java object, so do not add or remove entries before it ends;
+        /// use <see cref="RemoveWhere"/> to remove entries chosen by their key or value.
         /// </summary>
         public virtual IEnumerator<KeyValuePair<K, V>> GetEnumerator() {
             return new DictionaryEnumerator<K, V>(this);
@@ -118,5 +140,31 @@
             return GetEnumerator();
         }
         #endregion
+
+
+        #region Methods without a Java counterpart
+        /// <summary>
+        /// Removes all entries that meet the given condition.
+        /// The condition is tested on every entry before the first one is removed, so nothing is
+        /// removed if it throws an exception.
+        /// </summary>
+        /// <param name="match">the condition that selects the entries to remove</param>
+        /// <returns>the number of entries that met the condition and were removed</returns>
+        public virtual int RemoveWhere(System.Predicate<KeyValuePair<K, V>> match) {
+            // The full name keeps this list apart from a Java List in this namespace.
+            var matchingKeys = new System.Collections.Generic.List<K>();
+            foreach (KeyValuePair<K, V> entry in this) {
+                if (match(entry)) {
+                    matchingKeys.Add(entry.Key);
+                }
+            }
+
+            // The enumeration is over, so the Java object can be changed safely now.
+            foreach (K key in matchingKeys) {
+                remove(key);
+            }
+            return matchingKeys.Count;
+        }
+        #endregion
     }
 }
